The menu item's initial values for `Enabled`, `Style` and `BeginGroup` are each written twice: once in the constructor and once in the `[DefaultValue]` attribute on the property. Nothing ties the two together. If someone changes one and forgets the other, the designer and property grid will report a default that the constructor does not produce. They will then start persisting or omitting the wrong values. Each of these defaults should be stated in exactly one place and used by both. New items and the reported metadata must stay exactly as they are today.

Today the class sets three properties in its parameterless constructor: `Style = SOLRITRAMenuItemStyle.Default`, `BeginGroup = false` and `Enabled = true`. The same three values appear again as literals in the attributes on those properties: `[DefaultValue(SOLRITRAMenuItemStyle.Default)]`, `[DefaultValue((bool)false)]` and `[DefaultValue((bool)true)]`. These two copies serve different consumers. The constructor decides what a fresh object holds. The attribute tells component-model tooling what counts as "unchanged", and that drives whether a value is shown as modified and whether it gets written out. The two copies must agree, but that agreement depends only on discipline.

The duplication is easy to break because the copies sit far apart. The constructor is at the top of the class, while the attributes are spread over several properties further down. A maintainer who decides that new items should start disabled, or with a different style, could reasonably edit only the constructor. The attribute would then keep claiming the old default. Tooling would treat the new initial value as a deliberate change and the old one as the default, which is exactly backwards.

My plan is a private constant for each of the three defaults, declared just above the constructor. The constructor assigns from those constants, and each property's `DefaultValue` attribute takes the same constant. Attribute arguments must be compile-time constants. A `const bool` and a `const` of the enum type `SOLRITRAMenuItemStyle` both qualify, so the attributes can point at the shared value directly with no extra machinery. The constants stay private. Other code has always seen only the properties and their attributes, and I don't want to add public surface just to remove a repetition.

I also considered moving the defaults into auto-property initializers and dropping the constructor body. That still leaves the literal repeated, just in the initializer instead of the constructor, so it does not remove the duplication. Reading the attribute back through reflection at construction time would work, but it is heavy and indirect for three simple values. Constants keep it at compile time and keep the code readable.

I deliberately leave the other properties alone. `ActionMode` has `[DefaultValue(SOLRITRAMenuActionMode.Default)]` but is never assigned in the constructor, so it has no second copy to merge. Bringing it in would mean a new constructor assignment, and that could change the initial value of new items if that enum member is not the zero value. `LargeImageIndex`, `SmallImageIndex` and `Size` are `int` properties with `[DefaultValue((string)null)]`. That looks odd, but changing it would change which values tooling considers default and therefore what gets written. That is a behaviour change, not removal of duplication, so it does not belong in this step.

Nothing observable changes, which is what I need to confirm. For `new SOLRITRAMenuItem()`, the current code gives `Enabled == true`, `Style == SOLRITRAMenuItemStyle.Default` and `BeginGroup == false`. With the constants, the constructor assigns `DefaultEnabled`, `DefaultStyle` and `DefaultBeginGroup`, which hold exactly `true`, `SOLRITRAMenuItemStyle.Default` and `false`, so the fresh object is identical. The `DefaultValueAttribute` on `Enabled` is still built through the `bool` overload with `true`, on `BeginGroup` with `false`, and on `Style` through the `object` overload with the same enum member. A `TypeDescriptor` or reflection lookup therefore returns the same values as before. Object initializers such as `new SOLRITRAMenuItem { Name = "a" }` still run the constructor first and then overwrite only what they set.

The data contract is untouched. No `[DataMember]` attribute moves, no member is renamed, and `DataContractSerializer` ignores `DefaultValue` anyway. Saved menus and whatever the server builds from these items read and write the same shape. The `Items` collection and its lazy creation are outside this change.

For tests, the existing check that a new item is enabled already covers one default. I'd add a small case that reads the `DefaultValueAttribute` for `Enabled`, `Style` and `BeginGroup` from `TypeDescriptor.GetProperties(typeof(SOLRITRAMenuItem))` and compares each with the value of a newly constructed item. That test fails the moment the constructor and the metadata drift apart, and that guarantee is the point of this change.

@@ -13,14 +13,29 @@
     public class SOLRITRAMenuItem : SOLRITRAMenuBase
     {
         /// <summary>
+        /// Initial value of <see cref="Style"/>, also reported as its default value
+        /// </summary>
+        private const SOLRITRAMenuItemStyle DefaultStyle = SOLRITRAMenuItemStyle.Default;
+
+        /// <summary>
+        /// Initial value of <see cref="BeginGroup"/>, also reported as its default value
+        /// </summary>
+        private const bool DefaultBeginGroup = false;
+
+        /// <summary>
+        /// Initial value of <see cref="Enabled"/>, also reported as its default value
+        /// </summary>
+        private const bool DefaultEnabled = true;
+
+        /// <summary>
         /// Constructor of the class
         /// </summary>
         /// <remarks>Constructor of the class</remarks>
         public SOLRITRAMenuItem()
         {
-            Style = SOLRITRAMenuItemStyle.Default;
-            BeginGroup = false;
-            Enabled = true;
+            Style = DefaultStyle;
+            BeginGroup = DefaultBeginGroup;
+            Enabled = DefaultEnabled;
         }
 
         /// <summary>
@@ -58,7 +73,7 @@
         /// Indicates if the item is enabled to be used or shown.
         /// </summary>
         [DataMember()]
-        [DefaultValue((bool)true)]
+        [DefaultValue(DefaultEnabled)]
         public bool Enabled
         {
             get; set;
@@ -80,7 +95,7 @@
         /// </summary>
         /// <remarks>Indicates the style of the item on the bar, eg: DropDown, SplitButton, Default</remarks>
         [DataMember()]
-        [DefaultValue(SOLRITRAMenuItemStyle.Default)]
+        [DefaultValue(DefaultStyle)]
         public SOLRITRAMenuItemStyle Style
         {
             get; set;
@@ -122,7 +137,7 @@
         /// </summary>
         /// <remarks></remarks>
         [DataMember()]
-        [DefaultValue((bool)false)]
+        [DefaultValue(DefaultBeginGroup)]
         public bool BeginGroup
         {
             get; set;
